Setters for row height, row options and collapse first ensure the row exists and then look the record up again through the checked indexer, up to twice per call. Creating or getting a row should hand back the record directly, so each setter does one lookup.

Today AddRow returns nothing. It checks HasRow and, if the slot is empty, builds a new TRowRecord and stores it through AddRecord. The three setters that depend on it, SetRowHeight, SetRowOptions and CollapseRows, then fetch the same record again through this[aRow]. That indexer tests the slot for null and throws ErrNullObject if it is empty. SetRowHeight does this twice, once for Height and once for ManualHeight. The extra lookups can never fail, because AddRow has just guaranteed the slot. They are repeated work, and they hide the simple intent: get or create this row, then change it.

My fix is to have AddRow return the record. It returns the existing one cast from FList when HasRow is true, and the freshly created one otherwise. The setters then act on that value. I considered a separate get-or-create helper beside AddRow, but that leaves two methods doing nearly the same thing. Changing the return type from void keeps every existing call that ignores the result compiling unchanged, because AddRow is internal and C# allows a discarded return value. The readers such as RowHeight and RowOptions stay as they are. They must not create rows, so they keep their HasRow test.

Behaviour does not change. For a fresh sheet with Count 3, SetRowHeight(5, 300) used to pad nulls at slots 3 and 4, store a new record at 5, and then index slot 5 twice to set Height to 300 and mark it manual. Now the same padding and store happen, AddRow returns the record at 5, and Height and ManualHeight are set on it directly. For an existing row 1, SetRowOptions(1, x) used to skip creation and index slot 1. Now AddRow returns FList[1] and SetOptions runs on it. A negative index still fails inside AddRecord, as before, because AddRecord is called with the same arguments.

A test should check that SetRowHeight, SetRowOptions and CollapseRows on a missing row create exactly one record at the right index, with nulls padding the slots before it. It should also check that on an existing row they modify that same instance rather than replacing it.

@@ -97,12 +97,16 @@
         }
         
 
-        internal void AddRow(int index)
-        {
-            if (HasRow(index)) return;
+        /// <summary>
+        /// Returns the record for the row, creating it first if the row has none.
+        /// </summary>
+        internal TRowRecord AddRow(int index)
+        {
+            if (HasRow(index)) return (TRowRecord)FList[index];
 
             TRowRecord r = new TRowRecord();
             AddRecord(index, r);
+            return r;
         }
 
         /// <summary>
@@ -207,9 +211,9 @@
         /// </summary>
         internal void SetRowHeight(int aRow, int Height)
         {
-            AddRow(aRow);
-            this[aRow].Height = (ushort)Height;
-            this[aRow].ManualHeight();
+            TRowRecord r = AddRow(aRow);
+            r.Height = (ushort)Height;
+            r.ManualHeight();
         }
 
         internal void AutoRowHeight(int aRow, bool Value)
@@ -238,14 +242,12 @@
 
 		internal void SetRowOptions(int aRow, int aOptions)
 		{
-			AddRow(aRow);
-			this[aRow].SetOptions(aOptions);
+			AddRow(aRow).SetOptions(aOptions);
 		}
 
         internal void CollapseRows(int aRow, int Level, TCollapseChildrenMode CollapseChildren, bool IsNode)
         {
-            AddRow(aRow);
-            this[aRow].Collapse(Level, CollapseChildren, IsNode);
+            AddRow(aRow).Collapse(Level, CollapseChildren, IsNode);
         }
 
         /// <summary>
